Creating a BaseDbData object always runs the whole server startup: it takes over Server.dbData, reloads the schema, builds a new Server.db manager, and loads the data and the enterprise again. Some parts of the program only want an open SQLite handle or the dBase store, for example to look up or insert a user, import orders or run a quick query in a test. Each such use quietly resets global server state. There should be a way to open just the databases, and the dat0 row, without touching Server.dbData or re-running startup. Existing constructors must behave as they do now.

Today `Load(bool install)` does two unrelated jobs in one body. First it opens the primary SQLite database from `Server.Config.Server.DatabaseFolder + "server.db"`. When `Server.Config.databaseType == "dbase"`, it also opens the secondary `DBaseDB` and fills `dat0` through `LoadDat0`. Then it unconditionally assigns `Server.dbData = this` and runs the startup chain: optional `PreInstall`, `LoadSchema`, `new DbManager(Server.schema, Server.dbData)`, optional `Install`, `LoadData` and `LoadEnterprise`. The only knob is `install`, and it only decides whether the two install steps run. The registration and the rest of the chain happen every time.

Elsewhere in the program, objects are built as `new BaseDbData(false)` only to reach `.db` or `.db2`. Examples are a user update or insert in the server form, an order import, and test code that reads the admin user. Each of those constructions makes the throwaway object the global `Server.dbData`. It rebuilds `Server.db` over it and reloads schema, data and enterprise. That is a lot of work for a single query, and it replaces state that the running server relies on. The cause is simply that opening the databases and starting the server cannot be separated.

What I want is an explicit way to ask for the databases alone. The natural shape is a second flag next to `install`, meaning "start the server", that defaults to true. I will add `BaseDbData(bool install, bool startServer)` and `Load(bool install, bool startServer)`. The existing `Load(bool install)` will forward to `Load(install, true)`, and the existing constructors stay as they are. So `new BaseDbData()` and `new BaseDbData(false)` keep doing exactly what they do today, and every current caller compiles and behaves the same.

Inside, I will split the current body into two private methods. `OpenDatabases` holds the primary open with its show-log-rethrow handling and the optional dBase open plus `LoadDat0` with its show-and-log handling, unchanged. `StartServer(bool install)` holds the registration and the startup chain in the same order as now. The comment about assigning `Server.dbData` before the `DbManager` is built moves with that assignment and stays true. The new `Load` calls `OpenDatabases()` and then calls `StartServer(install)` only when `startServer` is true.

I considered reusing `install` or overloading its meaning, for example treating `install == false` as "databases only". That would silently change every existing `new BaseDbData(false)` caller. Some of them may depend on the reload, since the test code reads `Server.schema.tables["users"]`, which startup populates. A separate flag keeps today's meaning intact and lets each caller opt in once it has been checked.

Another option was a static factory that builds an instance without running `Load`. But the fields `db`, `db2` and `dat0` are set by the same code either way. A constructor overload fits the existing style of the class better, where everything happens through `Load` and the constructors just forward to it.

One combination makes no sense: `install == true` with `startServer == false`. `PreInstall` and `Install` run around `LoadSchema` and the `DbManager` construction and need a started server. Skipping them silently would hide a caller mistake. Running them without the chain would break the fixed order the class documents. So `Load(install, startServer)` will throw an `ArgumentException` naming `install` before it opens anything. Only the new overloads can reach this, so no existing path changes.

Behaviour of the databases-only path follows directly from `OpenDatabases`. A failure opening the primary database is still shown, logged and rethrown, so the constructor fails as before. Secondary-store failures, including an empty dat0 table, are still only shown and logged, and `db2` may be set while `dat0` is null. That matches the current contract. What differs is that `Server.dbData`, `Server.db`, `Server.schema` and the loaded data are left exactly as they were. A caller using this path has to rely on a schema that the running server already loaded. That is the situation in the server form, where the server is already up.

Concretely, with the server running and `databaseType` set to "dbase", `new BaseDbData(false)` today opens both stores and sets `Server.dbData` to the new object. It reruns `LoadSchema`, replaces `Server.db` with a fresh `DbManager`, and reruns `LoadData` and `LoadEnterprise`. With the new lines that call still does all of that. By contrast, `new BaseDbData(false, false)` opens `server.db` and the dBase folder, fills `dat0` with the first row of dat0.dbf, and returns with `Server.dbData` still pointing at the server's own instance. `new BaseDbData(true, false)` throws `ArgumentException` and opens no database at all.

The header comment of the file describes Load as always registering the instance and running startup. With the new option that is no longer always so, and I will reword it. It will say this happens by default, and that a caller can ask for the databases alone without touching `Server.dbData` or the server state. I will also give the new constructor and the new `Load` overload short summaries stating the flag meanings and the restriction on `install`.

Nothing else in the class needs to change. `LoadDat0` keeps its shadowing local and its finally-close. `transactionLock` is untouched. Modules that take a `BaseDbData` and pick `dbData.db` or `dbData.db2` by source type work the same with an instance opened either way. Migrating callers such as the order import or the user lookup to the new overload is a separate step. It probably needs checking one by one, to make sure none of them counts on the reload.

A test should pin down three points. The one- and zero-argument constructors still assign `Server.dbData` to the new instance. Constructing with `(false, false)` leaves `Server.dbData` and `Server.db` reference-equal to what they were, while `db` is non-null and queries against the users table work. Constructing with `(true, false)` throws `ArgumentException` before the database is opened.

@@ -1,9 +1,10 @@
 /*
  * Opens the server's SQLite database and, when the configured database type is "dbase", also opens
- * a secondary dBase store and keeps the first row of its dat0.dbf table in dat0. Load then
- * registers this instance as Server.dbData and runs server startup in a fixed order: optional
+ * a secondary dBase store and keeps the first row of its dat0.dbf table in dat0. By default Load
+ * then registers this instance as Server.dbData and runs server startup in a fixed order: optional
  * PreInstall, LoadSchema, a DbManager built over the schema and this instance, optional Install,
- * LoadData and LoadEnterprise.
+ * LoadData and LoadEnterprise. A caller that only needs the database handles can ask for the
+ * databases alone, which leaves Server.dbData and the rest of the server state untouched.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,36 @@
             Load(install);
         }
 
+        /// <summary>
+        /// Opens the databases and, only when startServer is true, runs the server startup as well.
+        /// With startServer false the instance is not registered as Server.dbData, and install must
+        /// be false because the install steps need the started server.
+        /// </summary>
+        public BaseDbData(bool install, bool startServer)
+        {
+            Load(install, startServer);
+        }
+
         public void Load(bool install)
+        {
+            Load(install, true);
+        }
+
+        /// <summary>
+        /// Opens the primary and, if configured, the secondary database. The server startup runs
+        /// afterwards only when startServer is true. Asking for install without startServer throws
+        /// ArgumentException before any database is opened.
+        /// </summary>
+        public void Load(bool install, bool startServer)
+        {
+            if (install && !startServer)
+                throw new ArgumentException("The install steps need the server startup.", "install");
+            OpenDatabases();
+            if (startServer)
+                StartServer(install);
+        }
+
+        private void OpenDatabases()
         {
             try
             {
@@ -64,6 +94,13 @@
                     Server.Debug.WriteException("DbData: load: Can not load dBase data from path '" + Server.Config.Server.DatabaseFolder + "'.", exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers this instance as Server.dbData and runs the server startup in its fixed order.
+        /// </summary>
+        private void StartServer(bool install)
+        {
             // This must be assigned before the DbManager is built, because that constructor
             // receives Server.dbData.
             Server.dbData = this;
